The process list shows that a server thread is busy, for how long and in which state, but not which statement it is running. That is the first thing anyone needs when tracking down a slow query, and today it takes a separate look at the server.

Each process should carry its current statement text, or null when there is none. There should also be a ready-made way, ProcessList.SelectRunning, to get only threads executing a statement for at least a given number of seconds, longest first, without the connection that asks. Existing constructor calls, filters and the printed form must keep working unchanged.

The present query selects ID, USER, HOST, DB, COMMAND, TIME and STATE from INFORMATION_SCHEMA.PROCESSLIST and stops there. The same table has an INFO column with the text of the statement the thread is executing, and nothing here reads it. So a caller can learn that a thread has been in a state for a long time, but has to open another client to find out what it is actually doing.

Take a thread with id 42, command Query, time 95, state "Sending data", running SELECT COUNT(*) FROM orders. Under the present lines the resulting object has those first values and no trace of the statement. Under the new lines the same row also gives Info equal to "SELECT COUNT(*) FROM orders". A sleeping thread with id 17 has no statement, so its INFO is NULL and Info becomes null.

Reads go by position through i++, so the order of columns in the query and the order of constructor arguments have to move together. I put INFO last in the SELECT and read it last, which leaves the seven existing positions alone. It needs the nullable string getter, the one already used for DB and STATE, because an idle thread has no statement. The comment that explains which columns use that getter names only DB and STATE, so it has to name INFO too.

The constructor is public and takes seven values. Adding an eighth required parameter would break any code that builds a ProcessList itself, and an optional parameter would still change the compiled signature. I therefore keep the seven-parameter constructor and have it pass null on to a new one that also takes the statement. All assignments stay in one body, and an object built the old way simply has a null Info. The header comment speaks of a single constructor and of SelectList as the only select, and both statements stop being true, so it changes as well.

ToString is a judgement call. A statement can run to many kilobytes, for example a bulk insert, and it carries whatever literal values the application put in it. Putting that into a one-line description that may well end up in logs would be an unpleasant surprise, and it would change text that exists today. I leave the format as it is and say so in a comment above the method, so the omission reads as deliberate. Whoever wants the statement reads Info.

Having the text is half of the need; the other half is finding the threads that matter. A caller could already write a raw condition, but getting it right takes some knowledge of the server. Filtering on COMMAND = 'Query' alone misses prepared statements, which the server reports as Execute while they run. Without a further condition the process list query also finds itself, since its own connection is executing a statement at that moment. These are facts about this table, so this class is the right place to hold them.

SelectRunning therefore builds one condition: the command is Query or Execute, the id differs from CONNECTION_ID(), and the time is at least the number of seconds asked for. For 60 seconds the text after WHERE is COMMAND IN ('Query', 'Execute') AND ID <> CONNECTION_ID() AND TIME >= 60 ORDER BY TIME DESC, ID. Thread 42 at 95 seconds is returned, a Query thread at 59 is not, one at exactly 60 is, and sleeping thread 17 is left out however long it has slept. The default of 0 seconds applies no practical minimum.

I considered filtering and sorting in C# after reading the whole list. That would now pull the statement text of every thread only to throw most of it away, and the connection's own id would need another query. SelectList appends its argument straight after WHERE, so the ordering can travel at the end of the same text. Handing it over that way keeps a single place that maps rows to objects. The only value joined into the text is an int. Ordering by ID after TIME makes the result stable when several threads share the same number of seconds.

One limit is worth knowing: TIME counts seconds in the current state as the server reports it, in whole seconds, so this is a tool for finding slow statements and not for measuring them. A thread caught between two statements may also appear as Query with a null Info. I do not filter those out, because the thread is still reported as working, and the doc comment on Info already says that null is possible.

A test should use a reader that returns one row with a statement and one with NULL in the last position, and check that Info is the text and null respectively while the other seven values land where they did before. It should also pin the query text SelectRunning sends for 60 seconds, that SelectList with no condition still sends no WHERE, and that the seven-argument constructor leaves Info null. Against a live server, the calling connection should never show up in the running list.

@@ -1,9 +1,10 @@
 /*
  * Reads MySQL's INFORMATION_SCHEMA.PROCESSLIST into one object per server thread, holding its id,
- * user, host, database, command, seconds in the current state and state text. The class is
- * read-only: there is only SelectList, with no Insert or Update, and the single constructor takes
- * every column. A caller filters with a raw condition appended after WHERE, such as COMMAND =
- * 'Sleep'.
+ * user, host, database, command, seconds in the current state, state text and the statement being
+ * run. The class is read-only: there are only selects, with no Insert or Update. One constructor
+ * takes every column read, the other leaves out the statement. SelectList filters with a raw
+ * condition appended after WHERE, such as COMMAND = 'Sleep'. SelectRunning builds its own
+ * condition and returns the threads that are executing a statement, longest first.
  */
 using VelvoVex.Data.DataClients.MySqlConnector;
 using VelvoVex.Data.DataClients.Interface;
@@ -32,7 +33,15 @@
         public int Time { get; private set; }
         [SqlName("STATE")]
         public string State { get; private set; }
+        /// <summary>
+        /// The full text of the statement the thread is executing, or null when there is none.
+        /// </summary>
+        [SqlName("INFO")]
+        public string Info { get; private set; }
 
+        /// <summary>
+        /// Leaves out Info, which can be very long and holds the literal values of the statement.
+        /// </summary>
         public override string ToString()
         {
           return string.Format("[ProcessList " + 
@@ -46,7 +55,15 @@
 		 "]", Id, User, Host, Db, Command, Time, State );
         }                   
 
+		/// <summary>
+		/// Builds a process without its statement, so Info is null.
+		/// </summary>
 		public ProcessList( ulong id, string user, string host, string db, string command, int time, string state )
+			: this( id, user, host, db, command, time, state, null )
+		{
+		}
+
+		public ProcessList( ulong id, string user, string host, string db, string command, int time, string state, string info )
 		{
           Id = id;
           User = user;
@@ -55,6 +72,7 @@
           Command = command;
           Time = time;
           State = state;
+          Info = info;
 		}
 
 
@@ -66,7 +84,7 @@
       var list = new List<ProcessList>( );
 
       // The table name is qualified with its schema, so it does not depend on the connection's default database.
-      string query = "SELECT ID, USER, HOST, DB, COMMAND, TIME, STATE FROM INFORMATION_SCHEMA.PROCESSLIST";
+      string query = "SELECT ID, USER, HOST, DB, COMMAND, TIME, STATE, INFO FROM INFORMATION_SCHEMA.PROCESSLIST";
 
         if( !string.IsNullOrEmpty( where ) ) 
           query += " WHERE " + where;
@@ -77,13 +95,31 @@
           while( rdr.Read( ) )
           {
             i = 0;
-            // DB and STATE use the nullable string getter, since a thread may have no default
-            // database and may have no state. The other columns use the plain getters.
-            ProcessList item = new ProcessList( rdr.GetUInt64(i++), rdr.GetString(i++), rdr.GetString(i++), rdr.GetStringN(i++), rdr.GetString(i++), rdr.GetInt32(i++), rdr.GetStringN(i++) );
+            // DB, STATE and INFO use the nullable string getter, since a thread may have no default
+            // database, no state and no statement. The other columns use the plain getters.
+            ProcessList item = new ProcessList( rdr.GetUInt64(i++), rdr.GetString(i++), rdr.GetString(i++), rdr.GetStringN(i++), rdr.GetString(i++), rdr.GetInt32(i++), rdr.GetStringN(i++), rdr.GetStringN(i++) );
             list.Add( item );
           }
 			return list;
 		}
+
+		// ********************  SELECT RUNNING STATEMENTS  ********************
+		/// <summary>
+		/// Returns the threads that are executing a statement, longest first, without the
+		/// connection that runs this query.
+		/// </summary>
+		/// <param name="sql">The connection to query.</param>
+		/// <param name="minSeconds">Only threads whose Time is at least this many seconds.</param>
+		public static List<ProcessList> SelectRunning( ISql sql, int minSeconds = 0 )
+		{
+      // Prepared statements are reported as Execute, all others as Query.
+      string where = "COMMAND IN ('Query', 'Execute')" +
+        " AND ID <> CONNECTION_ID()" +
+        " AND TIME >= " + minSeconds +
+        " ORDER BY TIME DESC, ID";
+
+      return SelectList( sql, where );
+		}
 		#endregion SELECTS
 	}
 }
